Loading a long strategy log one page at a time keeps the window busier than it needs to be. Every page that arrives goes to the UI thread separately and is inserted into the editor on its own, so opening a day with many pages causes one editor update per page. We want far fewer editor updates during such a load, with the same text in the same order. Long loads must still show progress as they run, though the text may now appear in larger pieces. Switching the date or trade mid-load must not bring already collected old text back.

GetTradeLog asks the API for one page at a time, starting from m_logline. For each page with text it calls Execute.OnUIThread and appends that page to m_textEditor, then moves m_logline to the returned offset and goes round again. So the number of trips to the UI thread and of document insertions equals the number of pages. Each insertion probably also makes the editor redo line tracking, highlighting and layout work. When pages come back quickly, most of those intermediate states are never seen by anyone, yet the window pays for all of them.

The fix is to separate fetching from displaying. Pages go into a StringBuilder on the reading thread, and the editor receives what has been collected at intervals and once more when the loop ends. I do not want to hold everything until the last page, although that would be the simplest version. A big log or a slow server would then leave the editor blank for the whole load, where today it fills up as it goes.

The interval can be based on size or on time. A character threshold depends on how large the server's pages are, which this loop does not know, and with small pages on a slow connection it could hold text back for a long while. Time maps directly onto what matters here, the rate of updates the window has to absorb. I take 200 ms, measured with a Stopwatch that restarts after each flush. The check happens when a page arrives, so when requests take longer than 200 ms every page is still shown as it comes. The one new delay is a page that arrives early in an interval and waits for a later response before it appears.

Take a log of 40 pages where each request takes about 10 ms, ignoring other costs. The present loop makes 40 dispatches and 40 insertions. The new one flushes at around page 20, and again after the last page, so about two of each, with identical text. Take next a poll that returns one page with offset 0: it is one dispatch today and one afterwards. A poll that returns an empty logArr dispatches nothing today, and that has to remain so, which is why the flush returns early when nothing is pending.

Buffering brings one hazard that needs care. Changing the date, receiving a different trade id and the day rollover all clear the editor, and the first two can happen while pages are still being read. Today a page that has been displayed is wiped by that clear. A page sitting in a buffer local to the loop would survive it and show up afterwards under the wrong date or trade. So the buffer is a field, and all three clears go through one helper that empties the buffer together with the editor.

For the same reason the flush takes the text out of the buffer inside the UI callback, not before dispatching it. If a clear gets in first, the callback finds nothing and appends nothing. The buffer is touched from both the reader thread and the UI side, so access is locked, but the lock is never held across Execute.OnUIThread. If that call waits for the UI thread, holding the lock there could deadlock against a clear.

A request already under way when the user switches can still deliver its page after the clear, and m_logline can still be overwritten by that response. Both are true of the present loop, and I leave them alone because they are a separate matter from update cost. The final flush runs before IsIdle goes back to true, so no other tick starts reading while text from this one is pending. The 30 second rearm stays as it is.

A test should feed several fast pages and check that the editor's text equals their concatenation while the number of appends is well below the page count. It should also check that an empty response causes no append, that slow pages appear before the load finishes, and that a clear between collecting and flushing leaves nothing of the old text. The API comes from a static accessor, so such a test probably needs a substitute behind QuantizationStatic.GetApi().

@@ -97,6 +97,15 @@
         /// 下次提取日志开始行数
         /// </summary>
         private int m_logline;
+        /// <summary>
+        /// Shortest time in milliseconds between two editor updates while pages are being read.
+        /// </summary>
+        private const int LogFlushInterval = 200;
+        /// <summary>
+        /// Log text already read but not yet shown. Lock it for every access, and never hold the
+        /// lock while calling Execute.OnUIThread.
+        /// </summary>
+        private readonly StringBuilder m_pendingLog = new StringBuilder();
 
         /// <summary>
         /// 交易策略日志-历史查询：查询时间
@@ -137,7 +146,7 @@
                 return;
 
             m_logline = 0;
-            m_textEditor.Clear();
+            ClearLog();
             ResetTimer(0);
         }
 
@@ -155,7 +164,7 @@
             {
                 // 清除日志记录
                 m_logline = 0;
-                m_textEditor.Clear();
+                ClearLog();
             });
           
             if (string.IsNullOrEmpty(m_tradeid))
@@ -192,7 +201,7 @@
                 m_logline = 0;
                 Execute.OnUIThread(() =>
                 {
-                    m_textEditor.Clear();
+                    ClearLog();
                     m_lastQueryDate = DateTime.Today;
                     MaxValue = DateTime.Today;
                     QueryDate = DateTime.Today;
@@ -222,25 +231,68 @@
                 m_timer.Change(interval, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Clears the editor together with the text still waiting to be shown in it.
+        /// </summary>
+        private void ClearLog()
+        {
+            lock (m_pendingLog)
+            {
+                m_pendingLog.Clear();
+            }
+            m_textEditor.Clear();
+        }
+
+        /// <summary>
+        /// Shows all waiting text with a single editor update.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            lock (m_pendingLog)
+            {
+                if (m_pendingLog.Length == 0)
+                    return;
+            }
+
+            Execute.OnUIThread(() =>
+            {
+                // The text is taken here, so that a ClearLog that ran first also drops it.
+                string text;
+                lock (m_pendingLog)
+                {
+                    text = m_pendingLog.ToString();
+                    m_pendingLog.Clear();
+                }
+                m_textEditor.AppendText(text);
+            });
+        }
+
         private void GetTradeLog()
         {
+            var sinceFlush = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 var ret = QuantizationStatic.GetApi().QueryTradeLog(m_tradeid, m_logline, QueryDate.ToString("yyyyMMdd"));
                 if (ret.ErrorNo == 0 && ret.Result.logArr != null && ret.Result.logArr != "")
                 {
-                    Execute.OnUIThread(() =>
-                    {
-                        m_textEditor.AppendText(ret.Result.logArr);
-                    });
+                    lock (m_pendingLog)
+                    {
+                        m_pendingLog.Append(ret.Result.logArr);
+                    }
                     if (ret.Result.offset > 0)
                     {
                         m_logline = ret.Result.offset;
+                        if (sinceFlush.ElapsedMilliseconds >= LogFlushInterval)
+                        {
+                            FlushPendingLog();
+                            sinceFlush.Restart();
+                        }
                         continue;
                     }
                 }
                 break;
             }
+            FlushPendingLog();
             IsIdle = true;
             ResetTimer(30000); // 30秒执行一次
         }
